The issue date on a certificate is labelled UTC, but it is printed in whatever offset the timestamp carries and in the machine's regional calendar. It should always be the Gregorian UTC date, so one certificate shows the same date wherever it is rendered.

The issued line interpolates `issuedUtc` with `yyyy-MM-dd` and appends the literal "UTC". Two things go wrong there. The value is a `DateTimeOffset`, and formatting one directly prints its own clock date, not the UTC date, so the label is only true when the two dates happen to coincide. The interpolation also formats with the current culture, and `yyyy`, `MM` and `dd` are resolved through that culture's calendar. The pattern looks fixed, but the output is not.

Two inputs show it. A timestamp of 2024-05-01 01:00 at +02:00 gives "Issued 2024-05-01 UTC" today, although the UTC day is still 30 April; the new line gives "Issued 2024-04-30 UTC". A timestamp of 2024-05-01 12:00 at zero offset, rendered under th-TH, gives "Issued 2567-05-01 UTC" because that culture defaults to the Buddhist calendar; the new line gives "Issued 2024-05-01 UTC". With a zero offset and a Gregorian culture, both versions produce the same text.

The view model passes `cert.IssuedUtc` straight in, and judging by the name its offset is probably zero, though that still has to be checked where certificates are created and loaded. I prefer to convert here anyway, because this is the line that prints the UTC claim, and the parameter type accepts any offset. Converting in the caller would leave the calendar problem in place, and switching the thread culture around the render would be a far wider effect than one date needs. Taking `UtcDateTime` and formatting it with `CultureInfo.InvariantCulture` settles both causes in two statements. I put it in a small private helper so the reason sits beside the formatting, and the wording of the line stays as it is. The only extra requirement is the `System.Globalization` import.

Since the method returns PNG bytes, a test cannot read the date directly, but it can compare renders. The same instant expressed at +02:00 and at zero offset, close enough to midnight that the two clock dates differ, should give identical images. So should one timestamp rendered under th-TH and under the invariant culture. Both comparisons assume that rendering is otherwise deterministic on one machine, which is probably the case.

@@ -4,6 +4,7 @@
  * centered stack of text lines built by the Text helper. The tree goes through a measure and
  * arrange pass, then is rasterized into a bitmap and saved to a memory stream.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -50,7 +51,7 @@
         stack.Children.Add(Text(string.IsNullOrWhiteSpace(learnerName) ? "A registered operator" : learnerName, 34, FontWeight.Bold, "#FFFFFF"));
         stack.Children.Add(Text("has completed the training course", 18, FontWeight.Normal, "#9AA4B2"));
         stack.Children.Add(Text(courseTitle, 28, FontWeight.SemiBold, "#C9A227"));
-        stack.Children.Add(Text($"Issued {issuedUtc:yyyy-MM-dd} UTC", 16, FontWeight.Normal, "#9AA4B2"));
+        stack.Children.Add(Text($"Issued {FormatUtcDate(issuedUtc)} UTC", 16, FontWeight.Normal, "#9AA4B2"));
         stack.Children.Add(Text("Certificate ID: " + certificateId, 13, FontWeight.Normal, "#6B7280"));
         stack.Children.Add(Text("Verify: " + verifyUrl, 12, FontWeight.Normal, "#6B7280"));
         frame.Child = stack;
@@ -72,6 +73,19 @@
     }
 
     /// <summary>
+    /// Formats the UTC calendar date of a timestamp as yyyy-MM-dd, the same on every machine.
+    /// </summary>
+    private static string FormatUtcDate(DateTimeOffset timestamp)
+    {
+        // A DateTimeOffset formats its own clock date, so 01:00 at +02:00 would print the day after
+        // the UTC one. UtcDateTime removes the offset first.
+        var utc = timestamp.UtcDateTime;
+        // The current culture may use another calendar (th-TH prints 2567 for 2024). The invariant
+        // culture is always Gregorian.
+        return utc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Wrapping plus centering lets a long name, title or URL break onto more centered lines inside
     /// the frame.
     /// </summary>
